The rule for how many times a dance plays is written out in full in both Dance and ChangeDance, so changing which dance numbers play only once means matching edits in two places. The loop that stops every part's animation is also duplicated between ChangeDance and StopDance, and so is the step that looks up each part's Animation before clips play. If one copy drifts, the same dance behaves differently depending on how it was started or stopped. Each of these three rules should be defined once, with play counts, stopping and public signatures staying exactly as they are today.

Dance and ChangeDance both take a dance number and a play count that defaults to 3, and both end in the same nested block. When the count is 3, numbers 416 to 423 start PlayAnimation with 1, numbers 1001 to 1015 do the same, and everything else passes the count through. When the count is not 3, it goes through untouched. That is four StartCoroutine calls per method, eight in all, to express one decision.

The cause of the trouble is that the decision and the act of starting are tangled together. The only thing that differs between the four branches is the second argument to PlayAnimation, yet each branch repeats the whole call. Because the decision has no place of its own, the second method can only get it by copying it. If another range of one-play numbers comes along, someone has to remember both copies, and nothing in the compiler complains when they forget one.

The same pattern shows up in two smaller places. ChangeDance and StopDance each walk the animations array, skip null entries and call Stop on the rest. Two play paths also each walk animationParents and refill the animations slots with GetComponentInChildren. These loops are short, but they carry knowledge: a slot can be empty, and a slot that RemoveAnimator cleared has to be looked up again before clips play.

I want one private method for each of the three rules. The first, GetPlayTime, takes the dance number and the requested count and returns the count to use. The second, StopAnimations, stops every filled slot. The third, RefreshAnimations, refills the slots from their parents. Dance and ChangeDance then become a single StartCoroutine call around the computed count, which makes the real difference between them easy to see.

An alternative the code suggests is to have ChangeDance do its stopping and then call Dance. That would remove one copy of the count rule with no new method. I don't like it, because Dance also calls SetEmotion, so ChangeDance would either apply the emotion twice or have to apply it after the stopping instead of before. It also ties two public entry points together, so a later change to Dance silently reaches ChangeDance. A small method that only answers how many times is a cleaner shared piece.

Another option is to move the count rule into the PlayAnimation coroutine itself. That is tempting, since both methods end up there, but it would widen the rule to anyone who starts that coroutine directly with a count of 3. Such a caller currently gets exactly the count it passes, because the loop there runs _playTime passes. Keeping the rule at the two entry points leaves that contract alone.

The default itself has a quirk I am keeping on purpose. Because the rule tests for the value 3 and not for a missing argument, an explicit 3 is treated just like the default. Someone who asks for three plays of dance 420 gets one. Changing that would need a different default or a separate overload, and that is a change in behaviour nobody is asking for here. I state it in the summary of the new method instead, so the next reader does not have to work it out.

Taking Dance(420) as an example, the count is 3 and 420 lies between 416 and 423, so the present code starts PlayAnimation(420, 1). With the new method, the number is recognised as a one-play number and the count equals 3, so it returns 1 and the same call is made. With Dance(420, 5) the present outer else passes 5; the new expression sees that the count is not 3 and returns 5 as well.

The tutorial calls ChangeDance(2, 3), which is the ordinary case. Today it falls past both ranges into the inner else and plays three times. Under the new code 2 is in neither range, so the method returns the 3 it was given. The dance preview passes a count of 1000, which never enters the special case in either version. The contest ranking screen uses 3002 with 3, which is above 1015 and so keeps its three plays.

Order matters in ChangeDance. It turns repeat off, stops the coroutines, stops the animations and only then starts the new coroutine. I keep that sequence, with StopAnimations standing exactly where the loop is now. Computing the count happens while the argument to PlayAnimation is evaluated, and it touches no state, so it cannot disturb anything. In StopDance the flag isPlayClips is still cleared before the slots are stopped, as it is now.

Empty slots need care in the stopping path. RemoveAnimator writes null into a slot, and both existing loops check for that before calling Stop. The shared method keeps that check, so stopping while a part is cleared remains safe. I also keep the loop bound on animations.Length there, while the refresh keeps its bound on animationParents.Length; the two arrays are set separately, and choosing one bound for both would be a quiet change in behaviour.

The refresh has to happen at the same moments as before. One play path does it once ahead of its clip loop, and the coroutine does it at the start of every pass inside the playTimeIndex loop. I leave the call inside that loop instead of lifting it out, because a pass that starts after a part's model is swapped should find the new Animation. The comment explaining why slots are fetched again moves to the shared method, where it applies to both callers.

The three new methods are private, so nothing outside the class gains or loses anything, and every public signature and default argument stays put. The comment in Dance that spells out the number ranges moves to GetPlayTime, and Dance keeps only the part about leaving running coroutines alone. That way the ranges are spelled out next to the condition they describe, and a future change to them has that comment and the summary on the string overload of Dance, which also names them, to keep honest.

A test should pin the edges of the ranges through both entry points, since that is where a merged condition could slip: 415 and 424 play three times by default while 416 and 423 play once, and 1000 and 1016 play three times while 1001 and 1015 play once. It should also check that a one-play number with a count other than 3 keeps that count, that StopDance copes with a cleared slot, and that a slot cleared by RemoveAnimator is filled again on the next play when its parent holds an Animation.

@@ -120,28 +120,9 @@
     public void Dance(int _value, int _playTime = 3)
     {
         SetEmotion(_value);
-        // Only the default count of 3 is overridden: numbers 416 to 423 and 1001 to 1015 play
-        // once, and all others play three times. Unlike ChangeDance, Dance leaves running
-        // coroutines alone, so the new one starts its clips once animations[0] is idle.
-        if (_playTime == 3)
-        {
-            if (_value >= 416 && _value <= 423)
-            {
-                StartCoroutine(PlayAnimation(_value, 1));
-            }
-            else if (_value >= 1001 && _value <= 1015)
-            {
-                StartCoroutine(PlayAnimation(_value, 1));
-            }
-            else
-            {
-                StartCoroutine(PlayAnimation(_value, _playTime));
-            }
-        }
-        else
-        {
-            StartCoroutine(PlayAnimation(_value, _playTime));
-        }
+        // Unlike ChangeDance, Dance leaves running coroutines alone, so the new one starts its
+        // clips once animations[0] is idle.
+        StartCoroutine(PlayAnimation(_value, GetPlayTime(_value, _playTime)));
     }
 
     public void ChangeDance(int _value, int _playTime = 3)
@@ -151,32 +132,18 @@
         // pass at once, so the new dance does not queue behind the old one.
         StopRepeat();
         StopAllCoroutines();
-        for (int i = 0; i < animations.Length; i++)
-        {
-            if (animations[i] != null)
-            {
-                animations[i].Stop();
-            }
-        }
-        if (_playTime == 3)
-        {
-            if (_value >= 416 && _value <= 423)
-            {
-                StartCoroutine(PlayAnimation(_value, 1));
-            }
-            else if (_value >= 1001 && _value <= 1015)
-            {
-                StartCoroutine(PlayAnimation(_value, 1));
-            }
-            else
-            {
-                StartCoroutine(PlayAnimation(_value, _playTime));
-            }
-        }
-        else
-        {
-            StartCoroutine(PlayAnimation(_value, _playTime));
-        }
+        StopAnimations();
+        StartCoroutine(PlayAnimation(_value, GetPlayTime(_value, _playTime)));
+    }
+
+    /// <summary>
+    /// Only a count of 3, the default, is overridden: numbers 416 to 423 and 1001 to 1015 then play
+    /// once. An explicit 3 is treated the same way, and any other count is returned as given.
+    /// </summary>
+    private static int GetPlayTime(int _value, int _playTime)
+    {
+        bool isPlayOnce = (_value >= 416 && _value <= 423) || (_value >= 1001 && _value <= 1015);
+        return _playTime == 3 && isPlayOnce ? 1 : _playTime;
     }
 
     public void Update()
@@ -211,12 +178,7 @@
 
         AnimationClip animationClip;
 
-        // Re-fetching every slot replaces any slot that RemoveAnimator cleared with whatever
-        // Animation now sits under that parent.
-        for (int i = 0; i < animationParents.Length; i++)
-        {
-            animations[i] = animationParents[i].GetComponentInChildren<Animation>();
-        }
+        RefreshAnimations();
 
         for (int i = 0; i < animationClipList.Count; i++)
         {
@@ -264,6 +226,12 @@
     {
         StopAllCoroutines();
         isPlayClips = false;
+        StopAnimations();
+    }
+
+    private void StopAnimations()
+    {
+        // RemoveAnimator leaves null in a slot, so empty slots are skipped.
         for (int i = 0; i < animations.Length; i++)
         {
             if (animations[i] != null)
@@ -285,6 +253,18 @@
         animations[(int)e_lepieParts] = null;
     }
 
+    /// <summary>
+    /// Re-fetching every slot replaces any slot that RemoveAnimator cleared with whatever
+    /// Animation now sits under that parent.
+    /// </summary>
+    private void RefreshAnimations()
+    {
+        for (int i = 0; i < animationParents.Length; i++)
+        {
+            animations[i] = animationParents[i].GetComponentInChildren<Animation>();
+        }
+    }
+
     public IEnumerator PlayAnimation(int _value, int _playTime)
     {
         // Waits out whatever slot 0 is playing, so calls that don't stop the animations queue
@@ -301,10 +281,7 @@
         // for slot 0 to finish each. Two matching clips with _playTime 3 give six clip plays.
         for (int playTimeIndex = 0; playTimeIndex < _playTime; playTimeIndex++)
         {
-            for (int i = 0; i < animationParents.Length; i++)
-            {
-                animations[i] = animationParents[i].GetComponentInChildren<Animation>();
-            }
+            RefreshAnimations();
 
             for (int j = 0; j < animationClipList.Count; j++)
             {
